The menu-settings form's Load handler rebuilds the same 0-100 level list eight times: SSB output, AM output and data gain, FM output and packet TX gain, CW output, data output and RTTY output. Each copy is the same clear, fill, mark-"50*" and select sequence, with only the control and the menu row changing. Any fix to how a level list is built or selected has to be repeated in eight places, and they can easily drift apart. I want these lists to share one definition. Every list must keep its items, its "50*" marker, its selection and its error behaviour exactly as today.

Inside its try block, the Load handler fills eight combo boxes with the levels 0 to 100. Each time it runs the same steps. It clears the list, then loops i from 0 to 100 inclusive, adding i.ToString(), with "\x002A" appended when i is 50. It then sets SelectedIndex to int.Parse of three characters at offset 5 of column 1 of one Form1.MenuEX row. The rows are 106 for ComboBoxSSBOUTLV, 45 for ComboBoxAMOUT, 48 for ComboBoxAMDTG, 74 for ComboBoxFMOUT, 77 for ComboBoxFMPKTTXG, 53 for ComboBoxCWOUT, 72 for ComboBoxDATAOUTLV and 98 for ComboBoxRTTYOUTLV.

The copies differ only in which control they touch and which row they read. That is about sixty lines of near-identical text spread through a long method. The only thing explaining why the clear comes first and why the fill must come before the index is the comment on the first copy. The AM copy carries a comment saying the later ones are "rebuilt the same way", and nothing enforces that. If someone changes the marker or the range in one copy and misses another, the lists silently disagree.

I will move the whole sequence into one private method on the form. It takes the ComboBox and the MenuEX row number, and I will call it RemplirNiveau to match the French names already used here (niveau, ajout, indice). Its body is the existing code with the control and row swapped for its parameters. It clears Items, adds the 101 strings with "50*" at index 50, and then sets SelectedIndex from MenuEX[ligne, 1].Substring(5, 3). Each of the eight places becomes a single call. The explanatory comments from the SSB copy move into the method, so they describe the one place where the rule now lives.

I keep the order of the calls where it is. The handler is a straight sequence, and the first exception aborts the rest. If I grouped the level lists at the top, a bad level row would stop the fill earlier or later than it does now, and other controls would end up filled or unfilled differently. Each call therefore stays exactly where its block was. The unrelated lines between AMOUT and AMDTG (AMPTT, AMPRT) and between FMOUT and FMPKTTXG (FMPKTPTT, PKTPRT) stay untouched.

I also thought about generalising further. A helper could take any item array and an offset, so that it also covered ComboBoxDGID and the four display lists that depend on the identification string. Those lists all have different items, widths and offsets. In one branch the index is the parsed value minus 3, and in the other it is used as is. Folding them into a general helper would add parameters for every variation, and each call site would become harder to read than the code it replaces. The level lists are the only true repetition, so the helper is built for them alone.

Another option is to build the 101 strings once and share one array between all the lists with AddRange. That would change when and how the item objects are created, and it moves toward caching, which this change does not need. I keep the loop exactly as it is.

The error behaviour must be identical. Today, if the row string is shorter than eight characters, Substring throws ArgumentOutOfRangeException. If the three characters are not a number, int.Parse throws FormatException. If the number is above 100, SelectedIndex throws. A row number past the array bounds throws IndexOutOfRangeException. In every case the list has already been cleared and filled when the throw happens, because the fill comes first. The helper keeps that order, and it is only ever called from inside the existing try. The exception therefore propagates out of the helper into the same catch, which shows the same ex.Message under the same "Error Lecture fichier SETUP" caption. Nothing about the message changes.

Take an example entry for row 106 of "xxxxx037". Today the SSB output list is cleared and filled with 101 items, and int.Parse("037") gives 37, so index 37 is selected and shows "37". With the helper the same list gets the same 101 items and the same parse selects index 37. Now take row 45 holding "xxxxx1a0". Today ComboBoxAMOUT is filled, int.Parse("1a0") throws FormatException, and the catch reports it. Nothing after that line runs, so AMPTT, AMPRT and AMDTG keep their old state. With the helper the call for ComboBoxAMOUT fills the list, throws from inside, and the catch gets the same exception. The lines after the call are skipped exactly as before.

Negative values behave as before too. "-05" in a level row parses to -5. SelectedIndex throws for -5 because only -1 is accepted as no selection, and it does so in both versions. "-01" gives -1 and clears the selection in both versions, and the list still holds its 101 items.

A repeated load still works. The Clear call at the top of the helper means a second Load of the same form instance gets 101 items, not 202, which is what the per-copy Clear calls ensure today.

Nothing else has to change. The ValidSEND loop, the send-button resets and the Form1.LireMFT block after the try are untouched. The helper goes after Form7_Load in the same partial class. It is private, so no other file depends on it, and it uses only ComboBox from System.Windows.Forms, which is already imported. The comment at the top of the file says several 0-100 level lists are rebuilt before their index is set, and that stays true. The AM comment saying the list is "rebuilt the same way here and for the other level lists below" no longer fits once those copies are gone. I replace it with a short note at the first call saying that every level list goes through the helper.

Other code creates the form with new Form7(), and a test obtains a Form7 through a Lire(ecran, radio) helper. Neither touches the level lists by any name that changes. All eight combo boxes keep their names and end up in the same state, so those callers are unaffected.

A test should pin down the observable contract of each of the eight lists. With a valid setup loaded, each list holds exactly 101 items, item 50 is "50*", and every other item i is i.ToString(). SelectedIndex equals the three-digit value at offset 5 of that list's row. Loading the form twice still leaves 101 items. Another case can corrupt one level row, for example to "xxxxx1a0" on row 45. It should assert that ComboBoxAMOUT is filled but the controls after it in the fill order keep their previous state, which shows the abort point has not moved.

@@ -87,20 +87,10 @@
                     ComboBoxSSBHFREQ.SelectedIndex = int.Parse(Form1.MenuEX[103, 1].Substring(5, 2));
                     ComboBoxSSBHSLOPE.SelectedIndex = int.Parse(Form1.MenuEX[104, 1].Substring(5, 1));
                     ComboBoxSSBMICSLT.SelectedIndex = int.Parse(Form1.MenuEX[105, 1].Substring(5, 1));
-                    // Cleared before filling so a second load of the form does not add another 101
-                    // items. The fill must come before the index is set, because an index past the
-                    // item count throws.
-                    ComboBoxSSBOUTLV.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        // Item 50 gets an asterisk appended, so its text is "50*" while the others
-                        // are plain numbers; the index still equals the level, e.g. index 37 shows
-                        // "37".
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxSSBOUTLV.Items.Add(niveau);
-                    }
-                    // Three digits at offset 5; "100" selects the last item, index 100.
-                    ComboBoxSSBOUTLV.SelectedIndex = int.Parse(Form1.MenuEX[106, 1].Substring(5, 3));
+                    // Every 0-100 level list is rebuilt and selected through RemplirNiveau, which
+                    // reads three digits at offset 5 of the given row; the calls stay in their
+                    // original order so an error still stops the fill at the same point.
+                    RemplirNiveau(ComboBoxSSBOUTLV, 106);
                     ComboBoxSSBPTTSLT.SelectedIndex = int.Parse(Form1.MenuEX[107, 1].Substring(5, 1));
                     ComboBoxSSBPRTSLT.SelectedIndex = int.Parse(Form1.MenuEX[108, 1].Substring(5, 1));
                     ComboBoxSSBTXBPF.SelectedIndex = int.Parse(Form1.MenuEX[109, 1].Substring(5, 1));
@@ -110,41 +100,15 @@
                     ComboBoxAMHCFR.SelectedIndex = int.Parse(Form1.MenuEX[42, 1].Substring(5, 2));
                     ComboBoxAMHCSL.SelectedIndex = int.Parse(Form1.MenuEX[43, 1].Substring(5, 1));
                     ComboBoxAMMIC.SelectedIndex = int.Parse(Form1.MenuEX[44, 1].Substring(5, 1));
-                    // Same 0-100 list as the SSB output level, rebuilt the same way here and for
-                    // the other level lists below.
-                    ComboBoxAMOUT.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxAMOUT.Items.Add(niveau);
-                    }
-                    ComboBoxAMOUT.SelectedIndex = int.Parse(Form1.MenuEX[45, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxAMOUT, 45);
                     ComboBoxAMPTT.SelectedIndex = int.Parse(Form1.MenuEX[46, 1].Substring(5, 1));
                     ComboBoxAMPRT.SelectedIndex = int.Parse(Form1.MenuEX[47, 1].Substring(5, 1));
-                    ComboBoxAMDTG.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxAMDTG.Items.Add(niveau);
-                    }
-                    ComboBoxAMDTG.SelectedIndex = int.Parse(Form1.MenuEX[48, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxAMDTG, 48);
                     ComboBoxFMMIC.SelectedIndex = int.Parse(Form1.MenuEX[73, 1].Substring(5, 1));
-                    ComboBoxFMOUT.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxFMOUT.Items.Add(niveau);
-                    }
-                    ComboBoxFMOUT.SelectedIndex = int.Parse(Form1.MenuEX[74, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxFMOUT, 74);
                     ComboBoxFMPKTPTT.SelectedIndex = int.Parse(Form1.MenuEX[75, 1].Substring(5, 1));
                     ComboBoxPKTPRT.SelectedIndex = int.Parse(Form1.MenuEX[76, 1].Substring(5, 1));
-                    ComboBoxFMPKTTXG.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxFMPKTTXG.Items.Add(niveau);
-                    }
-                    ComboBoxFMPKTTXG.SelectedIndex = int.Parse(Form1.MenuEX[77, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxFMPKTTXG, 77);
                     ComboBoxFMPKTMD.SelectedIndex = int.Parse(Form1.MenuEX[78, 1].Substring(5, 1));
                     // Four digits at offset 5. Assigning to Value throws
                     // ArgumentOutOfRangeException when the number lies outside the control's
@@ -205,13 +169,7 @@
                     ComboBoxCWLCSL.SelectedIndex = int.Parse(Form1.MenuEX[50, 1].Substring(5, 1));
                     ComboBoxCWHCFR.SelectedIndex = int.Parse(Form1.MenuEX[51, 1].Substring(5, 2));
                     ComboBoxCWHCSL.SelectedIndex = int.Parse(Form1.MenuEX[52, 1].Substring(5, 1));
-                    ComboBoxCWOUT.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxCWOUT.Items.Add(niveau);
-                    }
-                    ComboBoxCWOUT.SelectedIndex = int.Parse(Form1.MenuEX[53, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxCWOUT, 53);
                     ComboBoxCWATMD.SelectedIndex = int.Parse(Form1.MenuEX[54, 1].Substring(5, 1));
                     ComboBoxCWBKIN.SelectedIndex = int.Parse(Form1.MenuEX[55, 1].Substring(5, 1));
                     int indiceq2 = int.Parse(Form1.MenuEX[56, 1].Substring(5, 4));
@@ -249,13 +207,7 @@
                     ComboBoxDATAIN.SelectedIndex = int.Parse(Form1.MenuEX[69, 1].Substring(5, 1));
                     ComboBoxDATAPTT.SelectedIndex = int.Parse(Form1.MenuEX[70, 1].Substring(5, 1));
                     ComboBoxDATAPORT.SelectedIndex = int.Parse(Form1.MenuEX[71, 1].Substring(5, 1));
-                    ComboBoxDATAOUTLV.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxDATAOUTLV.Items.Add(niveau);
-                    }
-                    ComboBoxDATAOUTLV.SelectedIndex = int.Parse(Form1.MenuEX[72, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxDATAOUTLV, 72);
                     ComboBoxRTTYPCK.SelectedIndex = int.Parse(Form1.MenuEX[59, 1].Substring(5, 1));
                     ComboBoxRTTYQSKD.SelectedIndex = int.Parse(Form1.MenuEX[60, 1].Substring(5, 1));
                     // The RTTY rows are 91 to 100 plus 59 and 60, again with two-digit frequency
@@ -267,13 +219,7 @@
                     ComboBoxRTTYSHIFTP.SelectedIndex = int.Parse(Form1.MenuEX[95, 1].Substring(5, 1));
                     ComboBoxRTTYPOLRX.SelectedIndex = int.Parse(Form1.MenuEX[96, 1].Substring(5, 1));
                     ComboBoxRTTYPOLTX.SelectedIndex = int.Parse(Form1.MenuEX[97, 1].Substring(5, 1));
-                    ComboBoxRTTYOUTLV.Items.Clear();
-                    for (int i = 0; i < 101; i++) {
-                        string niveau = i.ToString();
-                        if (i == 50) niveau = niveau + "\x002A";
-                        ComboBoxRTTYOUTLV.Items.Add(niveau);
-                    }
-                    ComboBoxRTTYOUTLV.SelectedIndex = int.Parse(Form1.MenuEX[98, 1].Substring(5, 3));
+                    RemplirNiveau(ComboBoxRTTYOUTLV, 98);
                     ComboBoxRTTYSHIFTFR.SelectedIndex = int.Parse(Form1.MenuEX[99, 1].Substring(5, 1));
                     ComboBoxRTTYMFREQ.SelectedIndex = int.Parse(Form1.MenuEX[100, 1].Substring(5, 1));
                     // The power spin boxes read three digits each from rows 136 to 139.
@@ -581,5 +527,26 @@
                 label6.Text = "File loaded : " + Form1.ChemFicMEMFT991;
             } else button_VersFT991MEM.Enabled = false;
         }
+
+        /// <summary>
+        /// Rebuilds a 0-100 level list and selects the level stored in column 1 of the given
+        /// Form1.MenuEX row. Exceptions are not caught here; they reach the caller's catch.
+        /// </summary>
+        private void RemplirNiveau(ComboBox liste, int ligne) {
+            // Cleared before filling so a second load of the form does not add another 101
+            // items. The fill must come before the index is set, because an index past the
+            // item count throws.
+            liste.Items.Clear();
+            for (int i = 0; i < 101; i++) {
+                string niveau = i.ToString();
+                // Item 50 gets an asterisk appended, so its text is "50*" while the others
+                // are plain numbers; the index still equals the level, e.g. index 37 shows
+                // "37".
+                if (i == 50) niveau = niveau + "\x002A";
+                liste.Items.Add(niveau);
+            }
+            // Three digits at offset 5; "100" selects the last item, index 100.
+            liste.SelectedIndex = int.Parse(Form1.MenuEX[ligne, 1].Substring(5, 3));
+        }
     }
 }
